Assigning a section property the value it already has should not count as a change. Today, setting the name, the hidden flag, the new-page flag or the relation-combining flag through the section facade always creates and executes an action on the project's controller, even when the value is identical, and the direct facade rewrites the property just the same. Restoring defaults or committing an untouched field therefore produces changes that change nothing. Such assignments should have no effect on either facade, while real changes behave as before and a read-only section still refuses every assignment.

The four writable properties on the section facade are Name, IsHidden, StartOnNewPage and CombineChildSectionRelations. Each setter runs CheckReadOnly, asks SectionPropertyActions for an action, passes it to CheckCreatedAction and executes it on the controller of the section's project. At no point does a setter look at what the section currently holds, so the incoming value might be exactly the stored one and the whole sequence still runs.

That matters because these properties exist to be bound and assigned from UI code, where equal assignments are routine. The section properties dialog remembers StartOnNewPage, IsHidden and CombineChildSectionRelations and later assigns the remembered values back. If the user touched only one of the three, the other two assignments still go through the controller as if they were changes.

An executed action is probably more than a property write: I expect it to land in the project's undo history and perhaps to mark the project as modified. An undo step that visibly does nothing is confusing, and a project that looks changed without being changed is worse. Even if the controller does less than that, building and running an action to store a value already present is wrong on its own terms.

The direct facade has the same gap by a different route. Its setters call CheckReadOnly and then SetPropertyDirect with the property name and value, again with no comparison. No action is involved there, but SetPropertyDirect probably has side effects of its own, such as change notification, so I want both facades to follow one rule and not differ over what counts as a change.

The obvious fix is a comparison in each setter, but with the direct facade overriding all four properties that means eight copies of the same condition. The two classes really differ only in how a new value reaches the section. The read-only check is already duplicated between them, and the getters in the direct class merely forward to the base. Repeating a second rule across that structure invites one copy to drift.

So I let the base setter own the decision and give each property a protected virtual method that carries the value through: ApplyName, ApplyIsHidden, ApplyStartOnNewPage and ApplyCombineChildSectionRelations. The base versions contain the present action sequence untouched. The direct facade overrides those methods with its SetPropertyDirect calls and inherits the properties themselves, so its getters and its read-only check come from the base. The properties keep their names, types and accessibility, and anything bound to them by name on a direct facade should still resolve through inheritance.

I considered one generic helper taking the current value, the new value and a factory for the action. It would have to name or constrain the type the action factories return so that it could hand the result to CheckCreatedAction and Execute, and the setters rely on var for that. Four small typed methods avoid guessing at that type and also give the direct facade something precise to override.

Another option is to have the SectionPropertyActions factories return nothing for an equal value. That does not suit these setters, since the result goes straight to CheckCreatedAction, which probably rejects a missing action, and a harmless assignment could then turn into an exception. It would not help the direct facade either, because that class never asks for an action.

The order of the checks is deliberate. CheckReadOnly stays first, ahead of the comparison, so assigning to a read-only section is refused whether or not the value differs. If the comparison came first, a read-only section would silently accept an equal value and refuse a different one, which changes an existing result and makes a caller's mistake depend on the data.

Take a section whose IsHidden is false and assign false through the ordinary facade. Under the present lines CheckReadOnly passes, an IsHidden action is created for false, CheckCreatedAction accepts it and the controller executes it. Under the new lines CheckReadOnly passes, false != false is false, and the setter ends there. Assigning true still makes the condition hold, and ApplyIsHidden runs the same three statements as now, with the same arguments.

For the name, suppose the section is called "Scope". Assigning "Scope" to the direct facade currently calls SetPropertyDirect with "Name" and "Scope"; afterwards it calls nothing. Assigning "scope" must still go through, and it does, because the string inequality operator compares ordinally and treats the two as different. A null and an empty string also count as different, so moving between them remains a real change, and comparing null with null is safe.

One consequence deserves a mention: CheckCreatedAction no longer runs for an equal value. If a section somehow already holds a value that the check would refuse, assigning that same value now passes quietly where it might have failed before. I think that is right, since nothing is being asked of the section, and any different value still meets the check.

The comments need to follow the behaviour. The description at the top says every base setter creates and executes an action, which stops being true for equal values, and it has to explain how the two facades divide the work. The summary on the direct facade says the writable properties are overridden, which also becomes false, because only the way a value is written is overridden there.

Tests should cover each of the four properties on both facades. An equal value should leave the controller without a new action on the ordinary facade and should not trigger a direct write on the other, while a different value should arrive in the section exactly once, by action or by direct write respectively. I would also pin a name that differs only in case, and an equal value assigned to a read-only section, which must still be refused.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Section for binding, so callers can edit its name, visibility, page-break and
  * relation-combining flags, and read its date, depth, parent, child collections and body state.
- * The base facade's setters each run CheckReadOnly, create a SectionPropertyActions action, check
- * it with CheckCreatedAction and execute it on the controller of the section's project. Body
- * access forwards to the section: GetBody returns its bytes, and LoadBody passes a ProjectStorage
- * through. The direct subclass writes the name and the three flags with SetPropertyDirect.
+ * The setters each run CheckReadOnly and then do nothing more if the section already holds the
+ * value. Otherwise the base facade creates a SectionPropertyActions action, checks it with
+ * CheckCreatedAction and executes it on the controller of the section's project, while the direct
+ * subclass writes the value with SetPropertyDirect. Body access forwards to the section: GetBody
+ * returns its bytes, and LoadBody passes a ProjectStorage through.
  */
 using System;
 using Ralbevio.LannoRex.Dna;
@@ -34,9 +35,10 @@
 			set
 			{
 				CheckReadOnly();
-				var action = SectionPropertyActions.Name(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				if (TargetItem.Name != value)
+				{
+					ApplyName(value);
+				}
 			}
 		}
 		public virtual bool IsHidden
@@ -48,9 +50,10 @@
 			set
 			{
 				CheckReadOnly();
-				var action = SectionPropertyActions.IsHidden(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				if (TargetItem.IsHidden != value)
+				{
+					ApplyIsHidden(value);
+				}
 			}
 		}
 		public virtual bool StartOnNewPage
@@ -62,9 +65,10 @@
 			set
 			{
 				CheckReadOnly();
-				var action = SectionPropertyActions.StartOnNewPage(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				if (TargetItem.StartOnNewPage != value)
+				{
+					ApplyStartOnNewPage(value);
+				}
 			}
 		}
 		public virtual bool CombineChildSectionRelations
@@ -76,9 +80,10 @@
 			set
 			{
 				CheckReadOnly();
-				var action = SectionPropertyActions.CombineChildSectionRelations(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				if (TargetItem.CombineChildSectionRelations != value)
+				{
+					ApplyCombineChildSectionRelations(value);
+				}
 			}
 		}
 		public virtual DateTimeOffset CreatedDate
@@ -130,6 +135,36 @@
 		#endregion
 		#region ---- Events - Wrapped ----
 		#endregion
+		#region ---- Methods - Applying Changes ----
+		/// <summary>
+		/// The Apply methods carry a new value to the section. The property setters call them only
+		/// after the read-only check, and only when the value differs from the section's own.
+		/// </summary>
+		protected virtual void ApplyName(string value)
+		{
+			var action = SectionPropertyActions.Name(TargetItem, value);
+			CheckCreatedAction(action);
+			ActionController.GetProjectController(TargetItem.Project).Execute(action);
+		}
+		protected virtual void ApplyIsHidden(bool value)
+		{
+			var action = SectionPropertyActions.IsHidden(TargetItem, value);
+			CheckCreatedAction(action);
+			ActionController.GetProjectController(TargetItem.Project).Execute(action);
+		}
+		protected virtual void ApplyStartOnNewPage(bool value)
+		{
+			var action = SectionPropertyActions.StartOnNewPage(TargetItem, value);
+			CheckCreatedAction(action);
+			ActionController.GetProjectController(TargetItem.Project).Execute(action);
+		}
+		protected virtual void ApplyCombineChildSectionRelations(bool value)
+		{
+			var action = SectionPropertyActions.CombineChildSectionRelations(TargetItem, value);
+			CheckCreatedAction(action);
+			ActionController.GetProjectController(TargetItem.Project).Execute(action);
+		}
+		#endregion
 		#region ---- Methods - Wrapped ----
 		public override String ToString()
 		{
@@ -154,8 +189,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Only the four writable properties are overridden; CreatedDate, Depth and the collections
-	/// remain inherited read-only getters.
+	/// Only the way a new value is written is overridden. The properties are inherited, and with
+	/// them the read-only check and the comparison with the section's current value.
 	/// </summary>
 	public sealed class SectionDirectFacade : SectionFacade
 	{
@@ -169,53 +204,21 @@
 				return true;
 			}
 		}
-		public sealed override string Name
-		{
-			get
-			{
-				return base.Name;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Name", value);
-			}
-		}
-		public sealed override bool IsHidden
-		{
-			get
-			{
-				return base.IsHidden;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("IsHidden", value);
-			}
-		}
-		public sealed override bool StartOnNewPage
-		{
-			get
-			{
-				return base.StartOnNewPage;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("StartOnNewPage", value);
-			}
-		}
-		public sealed override bool CombineChildSectionRelations
-		{
-			get
-			{
-				return base.CombineChildSectionRelations;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("CombineChildSectionRelations", value);
-			}
+		protected override void ApplyName(string value)
+		{
+			SetPropertyDirect("Name", value);
+		}
+		protected override void ApplyIsHidden(bool value)
+		{
+			SetPropertyDirect("IsHidden", value);
+		}
+		protected override void ApplyStartOnNewPage(bool value)
+		{
+			SetPropertyDirect("StartOnNewPage", value);
+		}
+		protected override void ApplyCombineChildSectionRelations(bool value)
+		{
+			SetPropertyDirect("CombineChildSectionRelations", value);
 		}
 	}
 }
